When the player gives the lantern's light to the end beacon, the light sets off towards it. The beacon counts as lit in that same instant, though, so the level ends while the light is still in the air. It should be possible to set, per beacon, how long the light takes to arrive. The beacon should become lit, announce it and end the level only then. While the light is on its way the beacon must not accept another interaction, and disabling the beacon must not lose the light. Beacons without a set time behave as today.

DoInteract does two things back to back. It tells the lantern's element to transfer to the beacon, then it calls LightBeacon. LightBeacon sets isLit, raises OnBeaconLit and OnEndBeaconSequenceStarted, and calls EndLevelFromAnimation.DoEndLevel, all in the same call. The comment on aborbsLightHere describes a light that flies to that transform, and Elemental does fly to it and dies there. Nothing between the two calls gives that flight any time, so the end of the level starts when the light leaves the lantern and not when it reaches the beacon.

The cause is that the beacon knows only two states, unlit and lit, while the event it models has three. There is a stretch in which the lantern has given up its light and the beacon does not have it yet. I want that stretch to exist in the class, with LightBeacon remaining the single step that turns the beacon on and ends the level.

The most exact signal would be the element reporting its own arrival, because it already has a completion step at the end of its flight. That would mean changing the transfer call and the element along with the beacon, and the end of a level would then depend on an object that dies at that moment. A duration on the beacon is more modest and keeps the change in one class. The price is that whoever sets up a garden has to match the number to the flight, which probably takes its timing from settings on the element's side.

The duration is a public field, lightArrivalDelay, next to the transform the light flies to, and it defaults to zero. With zero, DoInteract takes the branch that calls LightBeacon directly, so events, lit state and level end all happen inside the interaction, as they do now. That matters because tests assert on IsLit, and gardens already set up have no value for the field. A negative number fails the same greater-than-zero check and also lights the beacon at once.

Take a beacon set to 1.5 seconds and frames of 0.5 seconds. Today isLit is true before DoInteract returns, whatever the flight looks like. With the wait, DoInteract returns true with isLit still false and 1.5 seconds left. The following frames bring that to 1.0, then 0.5, then 0, and on the third one LightBeacon runs. With the field at 0, the same interaction gives a lit beacon on return, exactly as now.

I delay the whole of LightBeacon and not just DoEndLevel. Music listens to OnEndBeaconSequenceStarted, the achievement listens to OnBeaconLit, and a PlayMaker action reads IsLit. If only the last call waited, those would still react to a light that has not landed. Keeping the step whole also preserves its order: lit state first, then the two events, then the level end. A caller does see one difference on a beacon with a delay, which is that IsLit stays false for a while after a successful interaction.

That false value would reopen the beacon if InternalIsInteractable kept checking isLit alone, since a player with another lit lantern could start a second transfer and restart the countdown. So the interactable check also refuses while isLightArriving is set. LightBeacon clears that flag as it sets isLit, so exactly one of the two conditions blocks at any moment after the interaction.

Disabling the beacon in the middle of the wait needs care. In Unity, deactivating the object kills its coroutines, while disabling only the component leaves them running. In the first case the level would never end even though the lantern has already lost its light, and in the second a disabled beacon could end the level. OnDisable therefore stops the routine explicitly, and the remaining time lives in a field and not in a local. OnEnable starts the routine again if a light is still arriving. With 0.5 seconds left at the moment of disabling, the beacon waits for those 0.5 seconds after it comes back.

The debug path, HackEditorEndLevel, may be used while a light is under way, and it probably ends in LightBeacon as well. For that reason LightBeacon stops any pending routine itself; otherwise the countdown would finish later and end the level a second time. The routine drops its own handle before calling LightBeacon, so it never tries to stop itself. The countdown uses Time.deltaTime, so a time scale of zero holds it. Whether the player can rewind stage time during the flight still has to be checked once a garden uses a delay.

Tests should pin the zero case first: lit directly after the interaction, with each event raised once. For a positive delay they should check that the beacon is unlit and not interactable right after the interaction, and lit once the time has passed. Two more are worth having: disabling halfway and enabling again still lights the beacon after the remainder, and a debug end during the wait raises OnBeaconLit only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// </summary>
     public Transform aborbsLightHere;
 
+    /// <summary>
+    /// Seconds the light needs to reach the beacon. The beacon is lit, and the level ends, when
+    /// they have passed; zero lights it within the interaction itself.
+    /// </summary>
+    public float lightArrivalDelay = 0f;
+
     public static event Action<EndBeacon> OnBeaconLit;
     public static event Action OnEndBeaconSequenceStarted;
 
@@ -28,6 +35,20 @@
 
     [NonSerialized]
     private bool isLit;
+
+    /// <summary>
+    /// The light has left the lantern but has not reached the beacon yet.
+    /// </summary>
+    [NonSerialized]
+    private bool isLightArriving;
+
+    /// <summary>
+    /// Seconds until the light arrives; kept while the beacon is disabled.
+    /// </summary>
+    [NonSerialized]
+    private float arrivalTimeLeft;
+
+    private Coroutine arrivalRoutine;
 
     /// <summary>
     /// The most recently enabled beacon, which is the loaded garden's while gardens are swapped;
@@ -58,16 +79,23 @@
     private void OnEnable()
     {
         activeBeacons.Add(this);
+
+        // The lantern has already lost its light, so an interrupted arrival has to go on.
+        if (isLightArriving)
+        {
+            arrivalRoutine = StartCoroutine(WaitForLight());
+        }
     }
 
     private void OnDisable()
     {
         activeBeacons.Remove(this);
+        StopArrivalRoutine();
     }
 
     protected override bool InternalIsInteractable(StageTimeObjectController interactingController)
     {
-        return !isLit && HasLitLantern(interactingController);
+        return !isLit && !isLightArriving && HasLitLantern(interactingController);
     }
 
     /// <summary>
@@ -76,12 +104,44 @@
     protected override bool DoInteract(StageTimeObjectController interactingController)
     {
         GetLantern(interactingController).containerZone.GetElement().TransferToBeacon(this);
+        if (lightArrivalDelay > 0f)
+        {
+            isLightArriving = true;
+            arrivalTimeLeft = lightArrivalDelay;
+            arrivalRoutine = StartCoroutine(WaitForLight());
+        }
+        else
+        {
+            LightBeacon();
+        }
+        return true;
+    }
+
+    private IEnumerator WaitForLight()
+    {
+        while (arrivalTimeLeft > 0f)
+        {
+            yield return null;
+            arrivalTimeLeft -= Time.deltaTime;
+        }
+        arrivalRoutine = null;
         LightBeacon();
-        return true;
+    }
+
+    private void StopArrivalRoutine()
+    {
+        if (arrivalRoutine != null)
+        {
+            StopCoroutine(arrivalRoutine);
+            arrivalRoutine = null;
+        }
     }
 
     private void LightBeacon()
     {
+        // A light still on its way must not end the level a second time.
+        StopArrivalRoutine();
+        isLightArriving = false;
         isLit = true;
         OnBeaconLit.CallSafe(this);
         OnEndBeaconSequenceStarted.CallSafe();
